When an operator types a faulty decoder address for Finish500, Finish1000 or Start1000, the dialog only ever says "Invalid IP Address". That hides which part is wrong, and it is misleading when the IP address is fine and the number after it is the problem. Each address field should say what is wrong: a missing IP address, the wrong number of dotted parts, which part is missing or out of range, or a missing or unreadable port. If several parts are faulty, report each one. Which addresses are accepted, including blank ones, must not change.

The three address setters all end the same way. After the value is stored on TimingDevice and the property change is raised, the old entry in _validationErrors is removed, ValidateAddress is asked for a yes or no, and on a no a list with the single text "Invalid IP Address" is stored under the property's name. Then RaiseErrorChanged is called.

The weakness is in that yes or no. ValidateAddress joins two separate checks with a logical and: the first segment has to be a dotted IPv4 address, and the second has to parse as an integer. ValidateIPv4 has three reasons of its own to fail: blank text, a part count other than four, and a part that is not a byte. By the time the setter picks a text, every one of those reasons has been reduced to false, so one fixed sentence is all it can offer.

Suppose the segments are "10.0.300.5" and "abc". Today ValidateIPv4 splits the first into four parts, byte.TryParse fails on "300", and the operator reads "Invalid IP Address". With the new lines the same input gives two messages: "IP address part 3 ('300') must be a number from 0 to 255" and "Port 'abc' is not a valid number". Both can be fixed in one go instead of being found one after the other.

The second case bothers me more. If the first segment is perfectly good and the second is "abc", today's text still blames the IP address. Someone at a timing desk would re-read four correct numbers and look in the wrong place. Under the new lines the only message is the one about the port, with the text that could not be read quoted in it.

I call the second segment a port in the messages. The present comment only says that it is checked as an integer, but an integer that accompanies an IP address on a network device is most probably the port. How GetSegmentsFromAddress fills that segment when the operator leaves it out still has to be checked; probably it supplies a default. If it returns blank text instead, int.TryParse already rejects that today, and the new lines report "Port is missing".

The way to do it is to let the checks return messages instead of a bool. GetIPv4Errors yields the problems of the first segment, GetAddressErrors adds the one for the second, and an empty result means valid. I considered keeping the bool methods and working out the message separately once they fail, but then the same rules would stand in two places and could drift apart. With one set of checks, the decision and the explanation cannot disagree.

The set of accepted addresses has to stay exactly as it is, because a stricter rule could suddenly mark an address that is in use today as faulty. So I keep the same primitives: IsNullOrWhiteSpace for a missing IP address, Split on a dot with a required length of four, byte.TryParse for each part and int.TryParse for the second segment. It is tempting to add a range check on the port while I am here, but that is a different decision from explaining the present one, and I leave it out.

When the part count is wrong, I report only that and stop. For "10.0.5" the message is "IP address needs 4 parts separated by dots, not 3". Going on to judge single parts would be noise, since nobody can tell which one was left out and the positions mean little. When there are four parts, each bad one gets its own message with its position counted from one, because that is how a person reads an address.

An empty part needs its own wording. "10..0.5" splits into four parts with an empty second one, which byte.TryParse refuses today as well. Quoting an empty string between apostrophes would look like a glitch, so that case reads "IP address part 2 is missing". The same reasoning separates "Port is missing" from a port that is there but unreadable. In that last message I say "not a valid number" rather than "not a number", since a string of digits too long for an int also fails to parse.

Each setter currently carries its own copy of the remove, check and add sequence, and growing the logic three times over would be the wrong direction. I move it into UpdateAddressErrors, which takes the property name and the new text. The order of steps is kept: the old messages go first, blank text counts as valid, new messages are stored if there are any, and RaiseErrorChanged is called at the end whether or not the messages differ. The setters still store the value and raise the property change before any of this.

One trap lies in the dictionary's own rule that a key exists only while its property has an error. If I stored an empty list for a good address, that rule would break, and the error state that feeds the Save command would probably treat a valid address as faulty. So the helper adds an entry only when the list has at least one message. I extend the comment on the dictionary to say that its value now holds one message per faulty part, and the header comment gets the same fact.

The dictionary's values are already ICollection of string, so several messages fit without changing any type, and the public address properties keep their names and types. The program registers this view model with its dialog and hands it to the view's constructor as the data context, and both of those work as before. What does change for anyone looking at the errors is the text itself and the number of entries. I doubt that anything compares against "Invalid IP Address", but a quick search for that string is worth doing.

How the view shows the messages also has to be checked. If its error template displays only the first entry, the operator sees the IP problem first and the port problem once that is corrected, which is still better than today. For that reason the messages about the IP address come before the one about the port, in the order in which the segments are typed. Each message also names its subject, so it makes sense when shown alone.

Tests should pin both the texts and the unchanged verdicts. For each of the three properties I want a good address to leave no entry, a blank one to leave no entry, and a faulty one to store its messages under that property's name only. Then come the separate cases: three parts, an empty part, a part of 300, a port of "abc", and the combination that yields two messages in order. A final case sets a faulty address and then a corrected one, and expects the messages to be gone and the change event to be raised both times.

@@ -3,7 +3,8 @@
  * Start1000), each with an address, start and passing offsets, and a start input. Every property
  * reads and writes the device directly, so edits reach the device as they are made and
  * LoadClockOptions has nothing to copy. The address setters validate their text and keep a
- * per-property error list. That list feeds INotifyDataErrorInfo and the Save command. Save itself
+ * per-property error list with one message for each faulty part of the address. That list feeds
+ * INotifyDataErrorInfo and the Save command. Save itself
  * is the base class's initialize-and-close flow.
  */
 using System;
@@ -31,7 +32,8 @@
         public List<AmbStartInput> Start1000StartInputChoices { get; set; }
 
         /// <summary>
-        /// Keys are property names, and a key exists only while that property has an error.
+        /// Keys are property names, and a key exists only while that property has an error. The
+        /// value holds one message for each faulty part of the address.
         /// </summary>
         private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
 
@@ -51,22 +53,70 @@
 
         #region Validation
 
-        private bool ValidateAddress(string address)
+        /// <summary>
+        /// Replaces the stored messages of one address property. The old messages are removed
+        /// first, so a corrected address clears them.
+        /// </summary>
+        private void UpdateAddressErrors(string propertyName, string address)
+        {
+            _validationErrors.Remove(propertyName);
+
+            // An empty or whitespace address counts as valid.
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                // An empty list is never stored, because any key counts as an error.
+                var errors = GetAddressErrors(address);
+                if (errors.Count > 0)
+                    _validationErrors.Add(propertyName, errors);
+            }
+
+            // This is raised after every real change, even when the error list ends up the
+            // same, so the view and the Save button always re-check.
+            RaiseErrorChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns one message for each faulty part, IP address first, or an empty list for a
+        /// valid address.
+        /// </summary>
+        private List<string> GetAddressErrors(string address)
         {
             // Only the first two segments returned by AmbNetwork.GetSegmentsFromAddress are
             // checked: the first as a dotted IPv4 address, the second as an integer.
             var segments = AmbNetwork.GetSegmentsFromAddress(address);
-            return ValidateIPv4(segments[0]) && int.TryParse(segments[1], out _);
-        }
-
-        private bool ValidateIPv4(string ipString)
-        {
-            if (string.IsNullOrWhiteSpace(ipString)) return false;
-
+            var errors = GetIPv4Errors(segments[0]).ToList();
+
+            if (string.IsNullOrWhiteSpace(segments[1]))
+                errors.Add("Port is missing");
+            else if (!int.TryParse(segments[1], out _))
+                errors.Add($"Port '{segments[1]}' is not a valid number");
+
+            return errors;
+        }
+
+        private IEnumerable<string> GetIPv4Errors(string ipString)
+        {
+            if (string.IsNullOrWhiteSpace(ipString))
+            {
+                yield return "IP address is missing";
+                yield break;
+            }
+
+            // With a wrong part count the positions mean little, so the parts are not judged.
             var split = ipString.Split('.');
-            if (split.Length != 4) return false;
-
-            return split.All(value => byte.TryParse(value, out _));
+            if (split.Length != 4)
+            {
+                yield return $"IP address needs 4 parts separated by dots, not {split.Length}";
+                yield break;
+            }
+
+            for (var i = 0; i < split.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(split[i]))
+                    yield return $"IP address part {i + 1} is missing";
+                else if (!byte.TryParse(split[i], out _))
+                    yield return $"IP address part {i + 1} ('{split[i]}') must be a number from 0 to 255";
+            }
         }
 
         #endregion
@@ -83,15 +133,7 @@
                 TimingDevice.Finish500DecoderAddress = value;
                 RaisePropertyChanged(nameof(Finish500Address));
 
-                // The old error is removed first, so a corrected address clears it. An empty or
-                // whitespace address counts as valid.
-                _validationErrors.Remove(nameof(Finish500Address));
-                if (!string.IsNullOrWhiteSpace(value) && !ValidateAddress(value))
-                    _validationErrors.Add(nameof(Finish500Address), new List<string> { "Invalid IP Address" });
-
-                // This is raised after every real change, even when the error list ends up the
-                // same, so the view and the Save button always re-check.
-                RaiseErrorChanged(nameof(Finish500Address));
+                UpdateAddressErrors(nameof(Finish500Address), value);
             }
         }
 
@@ -142,12 +184,7 @@
                 TimingDevice.Finish1000DecoderAddress = value;
                 RaisePropertyChanged(nameof(Finish1000Address));
 
-                // Same validation as Finish500Address, keyed by this property's name.
-                _validationErrors.Remove(nameof(Finish1000Address));
-                if (!string.IsNullOrWhiteSpace(value) && !ValidateAddress(value))
-                    _validationErrors.Add(nameof(Finish1000Address), new List<string> { "Invalid IP Address" });
-
-                RaiseErrorChanged(nameof(Finish1000Address));
+                UpdateAddressErrors(nameof(Finish1000Address), value);
             }
         }
 
@@ -193,12 +230,7 @@
                 TimingDevice.Start1000DecoderAddress = value;
                 RaisePropertyChanged(nameof(Start1000Address));
 
-                // Same validation as Finish500Address, keyed by this property's name.
-                _validationErrors.Remove(nameof(Start1000Address));
-                if (!string.IsNullOrWhiteSpace(value) && !ValidateAddress(value))
-                    _validationErrors.Add(nameof(Start1000Address), new List<string> { "Invalid IP Address" });
-
-                RaiseErrorChanged(nameof(Start1000Address));
+                UpdateAddressErrors(nameof(Start1000Address), value);
             }
         }
 
